The room-level button value is harder to read than its small job warrants. Whether it holds typed text or selected levels is asked through double negatives, spelled out again in the label, the option value and the emptiness check. Several one-line members are also wrapped in old-style accessor and method bodies. Please bring the class up to the language level the project already uses, so each getter states its rule plainly and "has text" and "has levels" each mean one thing throughout. Labels, option values, emptiness, the key and the public members must all stay exactly as they are.

The class holds one choice in two possible forms: `RoomLevels`, a sequence of objects, and `RoomLevelsAsString`, raw text. Nearly everything it exposes depends on which form is present. `Label` tests the string first, then the levels, then gives an empty string. `ReportOptionValue` does the same with different output, and `IsEmpty` asks whether both are missing. The behaviour is sound; the way it is written is what gets in the way.

The main awkwardness is the negation. Both getters ask `!RoomLevelsAsString.IsNullOrEmpty()` and then `!RoomLevels.IsNullOrEmpty()`, so a reader has to undo a "not null or empty" twice per getter just to arrive at "there is text" and "there are levels". `IsEmpty` then puts the same two questions without the negation. Five expressions or so describe two facts, and nothing in the code names those facts.

The second awkwardness is ceremony. `Key` is a constant string wrapped in a nested `get { return ...; }`, `IsEmpty` spends four lines on one expression, and the two static factories each wrap a single constructor call in a block. The room-level command that consumes this class already uses the null-conditional operator, so the project compiles with C# 6 or later, and expression-bodied properties and methods are available without touching any build setting.

I will therefore name the two facts as private properties, `HasStringValue` and `HasRoomLevels`, each defined once from the existing `IsNullOrEmpty` call. The getters then read as positive statements, and `IsEmpty` becomes `!HasStringValue && !HasRoomLevels`, the plain complement of what the getters test. If the meaning of "has text" ever changes, for instance to disregard whitespace, there is one place to change it and the three members cannot drift apart.

I considered turning `Label` and `ReportOptionValue` into single expressions as well. Each has three outcomes, so that would need one conditional nested in another, and the comment about the localized text would lose its natural place beside the branch it explains. Keeping the early return for the string form and using one conditional for the remaining two outcomes shows the precedence more clearly: text wins, otherwise levels if there are any, otherwise nothing.

Another tempting route is a shared helper that joins the levels with a given separator and selector. The two joins differ in separator, `", "` against `","`, and in the member they project, `NameAndNumber` against `Id`. A helper taking both as parameters would hide the very differences a reader comes to check, all to save a line or two. Nor will I drop the levels check and rely on `string.Join` returning an empty string for an empty sequence, because `RoomLevels` is null when the value comes from `FromStringValue`, and `Select` on null throws. An empty string passed to that factory reaches exactly this branch. Replacing null with an empty sequence is no answer either, since the command tests `RoomLevels` against null to decide whether to use the objects.

Take a dialog selection of two levels with ids 3 and 7. Under the present lines the string is null, so `ReportOptionValue` skips the first branch, enters the second and returns "3,7"; `Label` joins the two `NameAndNumber` values with a comma and a space; `IsEmpty` is false. Under the new lines `HasStringValue` is false and `HasRoomLevels` is true, so the same two joins run and `IsEmpty` is again false.

Now take `FromStringValue("3,7")`. Today `ReportOptionValue` returns the text "3,7" untouched and `Label` returns whatever `Language.GetLang("LANG_SELECTED")` gives. With the new lines `HasStringValue` is true and both getters leave through the same first branch. For `FromStringValue("")`, both properties are false, both getters give an empty string and `IsEmpty` is true, as it is now.

Evaluation order deserves a look because the button value factory passes the result of `Cast`, which is lazy. The new properties compute on every read and store nothing, so the string is still checked first, the levels are checked only when there is no text, and the sequence is walked for the check and then for the join just as before. Computing on read also matters because both source properties have private setters and can change after construction; flags captured in the constructor could go stale. The factories keep their names, parameters and return type, so the factory's calls compile unchanged.

The comment about ids moves above the return, since the branch that held it becomes part of a conditional, and its "3,7" example remains true. A test should pin the three members together for each form: two levels, non-empty text, empty text, null text, and an empty level sequence. It should also check that `RoomLevels` stays null for a value built from text, because the command depends on that. Those cases should pass equally before and after, which is the whole point of the work.

@@ -24,25 +24,22 @@
 
         public IEnumerable<RoomLevel> RoomLevels { get; private set; }
         public string RoomLevelsAsString { get; private set; }
-        public override string Key { get { return "room-level-id"; } }
+        public override string Key => "room-level-id";
 
         public override string Label
         {
             get
             {
-                if (!RoomLevelsAsString.IsNullOrEmpty())
+                if (HasStringValue)
                 {
                     // A string value is not parsed back into levels, so the label falls back to
                     // the localized LANG_SELECTED text instead of names.
                     return Language.GetLang("LANG_SELECTED");
                 }
 
-                if (!RoomLevels.IsNullOrEmpty())
-                {
-                    return string.Join(", ", RoomLevels.Select(rf => rf.NameAndNumber));
-                }
-
-                return string.Empty;
+                return HasRoomLevels
+                    ? string.Join(", ", RoomLevels.Select(rf => rf.NameAndNumber))
+                    : string.Empty;
             }
         }
 
@@ -50,36 +47,29 @@
         {
             get
             {
-                if (!RoomLevelsAsString.IsNullOrEmpty())
+                if (HasStringValue)
                 {
                     return RoomLevelsAsString;
                 }
 
-                if (!RoomLevels.IsNullOrEmpty())
-                {
-                    // The option value sends ids, not the displayed NameAndNumber, so levels with
-                    // Id 3 and 7 give "3,7".
-                    return string.Join(",", RoomLevels.Select(rf => rf.Id));
-                }
-
-                return string.Empty;
+                // The option value sends ids, not the displayed NameAndNumber, so levels with
+                // Id 3 and 7 give "3,7".
+                return HasRoomLevels
+                    ? string.Join(",", RoomLevels.Select(rf => rf.Id))
+                    : string.Empty;
             }
         }
 
-        public override bool IsEmpty
-        {
-            get { return RoomLevelsAsString.IsNullOrEmpty() && RoomLevels.IsNullOrEmpty(); }
-        }
+        public override bool IsEmpty => !HasStringValue && !HasRoomLevels;
 
-        public static RoomLevelButtonValue FromDialogSelection(IEnumerable<RoomLevel> roomLevels)
-        {
-            return new RoomLevelButtonValue(roomLevels, null);
-        }
+        private bool HasStringValue => !RoomLevelsAsString.IsNullOrEmpty();
+        private bool HasRoomLevels => !RoomLevels.IsNullOrEmpty();
 
-        public static RoomLevelButtonValue FromStringValue(string roomLevelsAsString)
-        {
-            return new RoomLevelButtonValue(null, roomLevelsAsString);
-        }
+        public static RoomLevelButtonValue FromDialogSelection(IEnumerable<RoomLevel> roomLevels) =>
+            new RoomLevelButtonValue(roomLevels, null);
+
+        public static RoomLevelButtonValue FromStringValue(string roomLevelsAsString) =>
+            new RoomLevelButtonValue(null, roomLevelsAsString);
 
         public override void SetTextValue(string textValue)
         {
